The speed-up countdown drifts away from the saved end time. The boost is stored as a wall-clock end time, but the on-screen timer counts down by frame time. Frame time stops while the game is paused or in the background, for example while a rewarded video plays, and it follows the game's time scale. After such a break the boost runs longer than it should. A second boost is then stacked on that stale remainder, so the saved end time moves too far out. The countdown should follow real time, so it always agrees with the saved end time.

Today `Update` lowers `remainSeconds` by `Time.deltaTime` on every frame while InProgress is active. `SetFaster` adds the new seconds to `remainSeconds` and saves `stage.data.SpeedUpEndTime = DateTime.Now.AddSeconds(remainSeconds)`. So the countdown runs on frame time while the saved end time uses the clock. These two agree only if frame time and real time advance together.

They often do not. On a mobile device `Update` does not run while the app is in the background. When the app resumes, the first `Time.deltaTime` is one capped frame, not the length of the break. A rewarded video is the normal way to get a boost, and it usually covers and pauses the game in exactly this way. Anything that changes `Time.timeScale` would also slow or freeze the countdown, such as a pause menu. I have not confirmed that this game uses such a menu.

Here is a worked case. Say a 300 second boost starts, the player plays 60 seconds and then leaves the app for 120 seconds. The saved end time now has 120 seconds left. After resume, `remainSeconds` is still about 240, so the dogs run fast for 240 more seconds, about 420 seconds of acceleration in total for 300 bought. If the player watches another ad then, `SetFaster` adds to the stale value: 240 + 300 = 540 seconds, and it writes an end time 540 seconds out instead of 420. The stored data itself is now wrong, and it carries over to the next launch through the code that restores the boost.

I want the countdown to follow real time, the same clock the end time uses. One option is to derive `remainSeconds` from `SpeedUpEndTime - DateTime.Now` on every frame. But `remainSeconds` is a public field that the stage writes directly. It resets the field to zero, assigns it before calling `SetFaster`, and reads it to decide whether a boost is active. Overwriting it from the stored end time every frame could fight those writes. So I keep `remainSeconds` as the value that counts, and only change how much it drops each frame.

For that I add a private `lastTick` timestamp and a small helper, `TakeElapsedSeconds`. The helper returns the real seconds since its previous call and restarts the interval. `Update` takes this interval on every frame, even when no boost runs. That way a boost that starts later never inherits time from before it existed. When the app resumes after a break, the first `Update` gets the whole break as one interval and subtracts it. In the example above, the resume frame takes about 120 seconds and leaves 120, which matches the end time. The helper uses `DateTime.UtcNow`, so a daylight-saving change does not appear as an hour of elapsed time. If the clock is set backwards, the helper returns zero rather than a negative interval, so the boost never grows back. I deliberately leave the saved end time on `DateTime.Now`, because that stored value is what the saved data and its loader rely on.

`SetFaster` needs care as well. It is probably called from the rewarded-video-closed callback right after the app resumes, possibly before any `Update` has run. If it just added seconds, the next `Update` would subtract the whole ad break from the combined total, taking that time out of the new boost. So `SetFaster` first takes the interval itself. If a boost is running, it subtracts the interval from `remainSeconds` and clamps at zero. If no boost is running, it drops the interval. Only then does it add the new seconds and save the end time.

Here is a second example. A boost has 100 seconds left and the ad pauses the game for 30 seconds. Today `SetFaster(300)` gives 400 and an end time 400 seconds away, so the player gets 30 seconds for free. With the catch-up it gives 70 + 300 = 370, and the saved end time is 370 seconds out. That agrees with the countdown.

There is one edge case in this path. If the old boost runs out during the ad, the catch-up clamps it to zero and the new boost simply continues it. In that case `OnTimer` does not fire between the two, and the dogs never drop back to Normal. That seems right for a boost that continues without a gap. Existing callers keep their behaviour. Setting `remainSeconds` to zero or to a value before `SetFaster` still works. `IsFaster`, `OnTimer` and the reset to Normal at zero are unchanged.

I also move the text update in `Update` below the decrement and the expiry check. With a large catch-up, the old order would show the stale pre-pause time for one frame before jumping. In the new order the label always shows the value just computed. When the boost expires, it writes "00:00" into an object that has just been hidden, which is harmless. The truncation to whole seconds and the `{0:D2}:{1:D2}` format stay as they are, along with their comment.

The flash animation keeps using `Time.deltaTime`. It is cosmetic and is not tied to any stored time. The header comment says `Update` "counts it down" without saying how, so I reword it to state that the countdown follows real clock time.

A test should pin down four things. First, a boost with a long gap between two `Update` calls loses the whole gap. Second, time that passes before a boost starts is not charged to it. Third, `SetFaster` during a running boost leaves `SpeedUpEndTime` equal to the real remainder plus the new seconds. Fourth, moving the clock backwards never increases `remainSeconds`.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed speed-up for every dog in the stage. SetFaster switches each dog place to
  * Accelerate, adds time, stores an end time, saves and shows InProgress. While InProgress is
- * active, Update shows the remaining time and counts it down. At zero, Update restores Normal
+ * active, Update counts the remaining time down by real clock time, like the stored end time,
+ * so pauses, time in the background and Time.timeScale neither stretch nor shrink it, and then
+ * shows it. At zero, Update restores Normal
  * speed, hides InProgress and raises OnTimer. The button is enabled only while the ad client
  * reports a rewarded video, and then a Flash animation fires every three to four seconds.
  */
@@ -18,8 +20,13 @@
 
     float flashCountDown = 3.5f;
     public float remainSeconds;
+    // Real time of the last countdown step. The boost is saved as a wall-clock end time, so the
+    // countdown follows the clock too instead of Time.deltaTime, which stops while the app is
+    // paused or in the background and scales with Time.timeScale.
+    private DateTime lastTick;
     void Awake()
     {
+        lastTick = DateTime.UtcNow;
         inProgress = transform.Find("InProgress").gameObject;
         countDown = transform.Find("InProgress/Text").GetComponent<Text>();
     }
@@ -36,16 +43,12 @@
 
     void Update()
     {
+        // Taken every frame, even without a running boost, so a boost never starts with time
+        // that passed before it.
+        float elapsed = TakeElapsedSeconds();
         if (inProgress.activeInHierarchy)
         {
-            // The value is truncated to whole seconds before splitting. Example: 125.7 gives 125,
-            // shown as 02:05.
-            int seconds = (int)remainSeconds % 60;
-            int minutes = (int)remainSeconds / 60;
-            string displayTime = String.Format("{0:D2}:{1:D2}", minutes, seconds);
-            countDown.text = displayTime;
-
-            remainSeconds -= Time.deltaTime;
+            remainSeconds -= elapsed;
             if (remainSeconds < 0)
             {
                 // 加速时间到，gameobject也被隐藏。
@@ -61,6 +64,13 @@
 
                 OnTimer?.Invoke();
             }
+
+            // The value is truncated to whole seconds before splitting. Example: 125.7 gives 125,
+            // shown as 02:05.
+            int seconds = (int)remainSeconds % 60;
+            int minutes = (int)remainSeconds / 60;
+            string displayTime = String.Format("{0:D2}:{1:D2}", minutes, seconds);
+            countDown.text = displayTime;
         }
 
         flashCountDown -= Time.deltaTime;
@@ -79,12 +89,31 @@
         return inProgress.activeInHierarchy;
     }
 
+    // Returns the real seconds since the previous call and starts a new interval. A clock set
+    // backwards gives zero instead of adding time back.
+    private float TakeElapsedSeconds()
+    {
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - lastTick).TotalSeconds;
+        lastTick = now;
+        return elapsed > 0 ? (float)elapsed : 0f;
+    }
+
     public void SetFaster(float seconds, GameController controller)
     {
         // 狗速度变快
         foreach (var item in stage.data.DogePlaceStates)
         {
             item.DogeRunStateNow = DogeRunState.Accelerate;
+        }
+
+        // Bring a running countdown up to date first. Time that passed since the last frame (for
+        // example while a rewarded video covered the game) is taken from the old boost, not from
+        // the new seconds, and is not counted again by the next Update.
+        float elapsed = TakeElapsedSeconds();
+        if (inProgress.activeInHierarchy)
+        {
+            this.remainSeconds = Mathf.Max(0f, this.remainSeconds - elapsed);
         }
 
         // Adds rather than replaces, so a boost started while one is running extends it.
